The SDFWork error-path tests bundle several failure modes into one test each. The three failing stores for SDFUpdate share a single test, and the missing database and missing table share another. The first assertion that breaks stops the test, so it hides whether the later cases still hold. Checks on the failing stores' first three lines are also uneven. Two gaps remain: nothing shows that the update adds exactly three rows, and sqlCompanyInfo is never tested against the sample data on its own. Each failure mode should be its own case, and these gaps should be pinned down.

The weakest test here is SDFUpdateEndsWithAnErrorLineWhenAStepFails. It builds three stores up front. Each fails at a different step: an empty FirearmType, a FirearmType without NFAind, and a unique index on TypeName plus an existing SHORT BARREL RIFLE row. The test then runs SDFUpdate on each store in turn inside one MessageBoxCloser block. If the empty store's error line stops starting with "Error 02: Unknown Error", the test ends there. The NFAind and UNIQUE cases never run, and the report gives no clue whether they still pass. Three separate behaviours are hidden behind one name.

The checks on the three stores are also uneven. All three assert a count of 4 and a prefix on lines[3]. Only the duplicate store checks lines[0] against the company header. None checks the address and city lines. The comment inside the test promises that "the three company lines come first" even when a step fails, but the assertions back that promise for only one line of one store.

I want each failure mode to run as its own case. The natural xUnit shape is a Theory over a static member that yields one row per failing store. Each row holds the setup statements, the expected start of the error line, and a fragment the error line must contain. Every case then makes the same assertions: four lines, the first three equal to the company lines, lines[3] starting with the given prefix, and lines[3] containing the fragment. For the duplicate store the fragment is "UNIQUE", which keeps the existing Contains check. For the other two stores the fragment is part of their own prefix. That adds nothing new, but it keeps one assertion shape for every row instead of a special case.

Another option is three separate Facts with nearly identical bodies. The code already writes the three setups as parallel data, and the failure explanations are per-store comments. Those comments sit naturally next to their rows in the data member, so a MemberData Theory reads better and keeps the explanations. I use a static method rather than InlineData, because a setup can hold more than one statement and the duplicate store needs two. TestStore is called with one statement and with two statements as separate arguments, so its constructor probably takes a params string array, and passing the array from the data row should bind to it directly. The stores are now built inside the test body, one per case, which also means a failing case leaves no stores unused.

The company lines appear in several places: the success list of SDFUpdate, the failure lists, and a new direct test of sqlCompanyInfo. I pull them into a single private static string array on the class. The existing comment explains how the header and the company name are joined with \n, then the address, then "Springfield, IL 62701". That explanation moves onto the array, and the success test's comment keeps only the part about the literal "true" marker. The success assertion becomes the company lines followed by "true". That is still exactly "Customer Information Pulled from Database:\nPrairie Outfitters", "120 Main Street", "Springfield, IL 62701", "true", so nothing is loosened.

sqlCompanyInfo itself is tested only against an emptied FFL table, where every field comes out as "Unknown". The sample's own FFL row reaches the output only indirectly, through SDFUpdate's first three lines. A direct test on an untouched TestStore gives a clear signal when the lookup breaks, separate from the update logic. It asserts that sqlCompanyInfo returns the same three lines.

CheckUpdateNamesAMissingDatabaseOrTable has the same shape problem on a smaller scale. The missing-database assertion runs first. If it fails, the missing-table assertion and its "FirearmType" name check never run. I split it into two Facts, each inside its own MessageBoxCloser. The missing-database case no longer needs a store with a dropped table, because the ".missing" suffix already names no file. A plain TestStore gives it a real path to derive the missing one from. The missing-table case keeps the DROP TABLE setup and both of its assertions unchanged.

The success test has a gap of its own. It checks that after the update, exactly three rows carry the new names, with IDs 7 and 3 and the expected NFAind values. It does not show that those rows were absent beforehand, or that the update added rows rather than, say, renaming existing ones. I query the three new names before calling SDFUpdate and assert that the result is empty. I also count FirearmType before and after and assert that the count grows by exactly three. The rename of RIFLE/SHOTGUN to COMBINATION changes a row in place, and the existing COMBINATION check already shows only one row left for the two names. So the only growth should come from the three inserted types.

Take the sample store plus the DERRINGER row from that test. Today the test sees the three rows "PISTOL GRIP FIREARM 7 3 0", "SHORT BARREL RIFLE 7 3 1" and "SHORT BARREL SHOTGUN 7 3 1" after the update and stops there. With the new lines it first sees an empty result for those names, then the same three rows afterwards, and a row count that is the starting count plus 3. The query text for the three names is used twice, so it becomes a local constant instead of being repeated.

For the count I use Convert.ToInt32 on the single value that Query returns. Query's results are compared with string arrays elsewhere, so the value is probably a string. Convert.ToInt32 also works if it arrives as a number, and Single makes the test fail loudly if the query ever returns more than one row.

Take the duplicate store as the second example. Today, if the NFAind case fails, the duplicate case never runs and its first line is never compared. With the Theory, the duplicate row runs on its own and checks all three company lines. It then checks that lines[3] starts with "Error on Update: " and contains "UNIQUE", whatever happened to the other two rows.

The file header says tests that reach error paths run inside MessageBoxCloser. That stays true, because every error-path case still wraps its calls in one. I add a sentence saying each failure mode is its own test case, so one failure does not hide the others, since that is now the file's convention.

The CheckUpdateIsFalse test, the empty-FFL company test and the two combination-file tests do not touch these failure modes and stay as they are. No test name is referenced from elsewhere in the program, so renaming the CheckUpdate test into two is safe. MemberData and Theory come from the Xunit namespace already imported. Linq is already imported for Take, Concat and Single, and System for Convert, so no new imports are needed.

@@ -3,7 +3,8 @@
  * TestStore copies of the sample database. These methods report failures as returned text rather
  * than by throwing: CheckUpdate returns a status string, and SDFUpdate puts the error in the last
  * line of its list. The tests match the starts of those strings. Tests that reach error paths run
- * inside MessageBoxCloser so that calls which open a dialog still return.
+ * inside MessageBoxCloser so that calls which open a dialog still return. Each failure mode is its
+ * own test case, so a failure in one does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// xUnit creates a new class instance for each test, so each test gets its own SDFWork.
         /// </summary>
         private readonly SDFWork work = new SDFWork();
+
+        /// <summary>
+        /// The lines sqlCompanyInfo builds from the sample's FFL row. The company name joins the
+        /// header line with \n, and the address and city follow. SDFUpdate puts the same three
+        /// lines first, whether the update succeeds or a step fails.
+        /// </summary>
+        private static readonly string[] CompanyLines =
+        {
+            "Customer Information Pulled from Database:\nPrairie Outfitters",
+            "120 Main Street",
+            "Springfield, IL 62701"
+        };
 
         /// <summary>
         /// Each call gets a new, unopened connection, so no call depends on the state a previous
@@ -40,15 +53,24 @@
         }
 
         [Fact]
-        public void CheckUpdateNamesAMissingDatabaseOrTable()
+        public void CheckUpdateNamesAMissingDatabase()
         {
-            var store = new TestStore("DROP TABLE FirearmType");
+            var store = new TestStore();
             using (new MessageBoxCloser())
             {
                 // The ".missing" path names no file. The SqlCeConnection stub's Open throws before
                 // SQLite could create an empty database there.
                 Assert.StartsWith("Error on Checking for Update Status: Database Does Not Exist!",
                     work.CheckUpdate(new SqlCeConnection("Data Source=" + store.Path + ".missing")));
+            }
+        }
+
+        [Fact]
+        public void CheckUpdateNamesAMissingTable()
+        {
+            var store = new TestStore("DROP TABLE FirearmType");
+            using (new MessageBoxCloser())
+            {
                 string answer = work.CheckUpdate(Connect(store));
                 Assert.StartsWith("Error on Checking for Update Status: The specified table does not exist.", answer);
                 // The stub rewrites SQLite's "no such table" error into SQL Server Compact's
@@ -64,49 +86,61 @@
             // The extra row carries CompanyID 8 and StoreID 4. The new types are still expected
             // with 7 and 3, the IDs of the sample's first row.
             var store = new TestStore("INSERT INTO FirearmType (CompanyID, StoreID, TypeName) VALUES (8, 4, 'DERRINGER')");
+            const string newTypes = "select TypeName || ' ' || CompanyID || ' ' || StoreID || ' ' || NFAind from FirearmType where TypeName in ('PISTOL GRIP FIREARM', 'SHORT BARREL RIFLE', 'SHORT BARREL SHOTGUN') order by TypeName";
+            // Before the update none of the three new names exists, so every row the last query
+            // finds was added by SDFUpdate.
+            Assert.Empty(store.Query(newTypes));
+            int before = Convert.ToInt32(store.Query("select count(*) from FirearmType").Single());
             List<string> lines = work.SDFUpdate(Connect(store));
-            // The company name joins the header line with \n, the address and city follow, and the
-            // literal "true" is the success marker that the form swaps for its own message.
-            Assert.Equal(new[] { "Customer Information Pulled from Database:\nPrairie Outfitters", "120 Main Street", "Springfield, IL 62701", "true" }, lines);
+            // The three company lines come first, and the literal "true" is the success marker
+            // that the form swaps for its own message.
+            Assert.Equal(CompanyLines.Concat(new[] { "true" }), lines);
             // Only one row comes back for both names, so after the update no row named
             // RIFLE/SHOTGUN is left.
             Assert.Equal(new[] { "COMBINATION Combination" },
                 store.Query("select TypeName || ' ' || TypeDesc from FirearmType where TypeName in ('RIFLE/SHOTGUN', 'COMBINATION')"));
+            // The rename changes a row in place, so the table grows by exactly the three new types.
+            Assert.Equal(before + 3, Convert.ToInt32(store.Query("select count(*) from FirearmType").Single()));
             Assert.Equal(new[] { "PISTOL GRIP FIREARM 7 3 0", "SHORT BARREL RIFLE 7 3 1", "SHORT BARREL SHOTGUN 7 3 1" },
-                store.Query("select TypeName || ' ' || CompanyID || ' ' || StoreID || ' ' || NFAind from FirearmType where TypeName in ('PISTOL GRIP FIREARM', 'SHORT BARREL RIFLE', 'SHORT BARREL SHOTGUN') order by TypeName"));
+                store.Query(newTypes));
         }
 
-        [Fact]
-        public void SDFUpdateEndsWithAnErrorLineWhenAStepFails()
+        /// <summary>
+        /// Each row sets up a store that makes SDFUpdate fail at a different step. A row holds the
+        /// setup statements, the start of the error line, and a fragment the error line must
+        /// contain.
+        /// </summary>
+        public static IEnumerable<object[]> FailingSteps()
         {
-            // Each store fails at a different step. The first has no FirearmType rows, the second
-            // has no NFAind column, and the third has a unique index on TypeName plus an existing
-            // SHORT BARREL RIFLE row, so inserting that name again fails.
-            var empty = new TestStore("DELETE FROM FirearmType");
-            var noNFAind = new TestStore("ALTER TABLE FirearmType DROP COLUMN NFAind");
-            var duplicate = new TestStore("CREATE UNIQUE INDEX TypeNames ON FirearmType (TypeName)",
-                "INSERT INTO FirearmType (CompanyID, StoreID, TypeName) VALUES (7, 3, 'SHORT BARREL RIFLE')");
+            // No FirearmType rows.
+            yield return new object[] { new[] { "DELETE FROM FirearmType" },
+                "Error 02: Unknown Error", "Unknown Error" };
+            // Dropping NFAind makes the stub raise "The column name is not valid". SDFUpdate
+            // reports this with the same "Column Does Not Exist!" text that CheckUpdate uses.
+            yield return new object[] { new[] { "ALTER TABLE FirearmType DROP COLUMN NFAind" },
+                "Error on Checking for Update Status: Column Does Not Exist!", "Column Does Not Exist!" };
+            // A unique index on TypeName plus an existing SHORT BARREL RIFLE row, so inserting that
+            // name again fails. SQLite's constraint message matches neither of the stub's
+            // patterns, so it passes through unchanged, and "UNIQUE" still appears in it.
+            yield return new object[] { new[] { "CREATE UNIQUE INDEX TypeNames ON FirearmType (TypeName)",
+                "INSERT INTO FirearmType (CompanyID, StoreID, TypeName) VALUES (7, 3, 'SHORT BARREL RIFLE')" },
+                "Error on Update: ", "UNIQUE" };
+        }
+
+        [Theory]
+        [MemberData(nameof(FailingSteps))]
+        public void SDFUpdateEndsWithAnErrorLineWhenAStepFails(string[] setup, string errorStart, string errorPart)
+        {
+            var store = new TestStore(setup);
             using (new MessageBoxCloser())
             {
-                List<string> lines = work.SDFUpdate(Connect(empty));
+                List<string> lines = work.SDFUpdate(Connect(store));
                 // Even when a step fails, the three company lines come first and a single error
                 // line is the fourth.
                 Assert.Equal(4, lines.Count);
-                Assert.StartsWith("Error 02: Unknown Error", lines[3]);
-
-                lines = work.SDFUpdate(Connect(noNFAind));
-                Assert.Equal(4, lines.Count);
-                // Dropping NFAind makes the stub raise "The column name is not valid". SDFUpdate
-                // reports this with the same "Column Does Not Exist!" text that CheckUpdate uses.
-                Assert.StartsWith("Error on Checking for Update Status: Column Does Not Exist!", lines[3]);
-
-                lines = work.SDFUpdate(Connect(duplicate));
-                Assert.Equal("Customer Information Pulled from Database:\nPrairie Outfitters", lines[0]);
-                Assert.Equal(4, lines.Count);
-                Assert.StartsWith("Error on Update: ", lines[3]);
-                // SQLite's constraint message matches neither of the stub's patterns, so it passes
-                // through unchanged, and "UNIQUE" still appears in it.
-                Assert.Contains("UNIQUE", lines[3]);
+                Assert.Equal(CompanyLines, lines.Take(3));
+                Assert.StartsWith(errorStart, lines[3]);
+                Assert.Contains(errorPart, lines[3]);
             }
         }
 
@@ -118,6 +152,13 @@
             // comma, then state and zip, which gives "Unknown, Unknown Unknown".
             Assert.Equal(new[] { "Customer Information Pulled from Database:\nUnknown", "Unknown", "Unknown, Unknown Unknown" },
                 work.sqlCompanyInfo(Connect(store)));
+        }
+
+        [Fact]
+        public void CompanyInfoOfTheSampleIsItsFFLRow()
+        {
+            var store = new TestStore();
+            Assert.Equal(CompanyLines, work.sqlCompanyInfo(Connect(store)));
         }
 
         [Fact]
